When the bus or taxi crew list is switched over to match the work type shown on screen, any label that is not one of the known types leaves the crew pick list completely empty. The user then has nothing to choose from and no sign of what went wrong. If the label is not recognised, the list should offer every type for the current mode instead: all four bus types in bus mode, and the full taxi list the window starts with in taxi mode. Recognised labels must keep giving exactly the same rows as today.

SetBU and SetTK both start by calling tbJmkei.Clear(). They then compare TBjmtype.Content.ToString() against a fixed set of labels. Each matching branch writes two rows: the matched type first and its partner second. ハイヤー is the exception in SetTK and gets a single row. The comparisons are exact string equality, so at most one branch fires. When none fires, the method rebinds Syubet and returns, and tbJmkei has no rows. The comments at the top of both methods state this outright: an unmatched label leaves the table empty.

Because Jmkei is bound in the constructor to the default collection view of this same tbJmkei instance, the empty table shows up directly as an empty pick list. The user is left with nothing to select. The rest of the compliance check probably expects some crew type to be chosen, so this is a dead end rather than a harmless blank. A label can fail to match in ordinary ways. It can be empty before anything is loaded, carry a stray space, or still show a crew-pattern label from the constructor's list such as "2人（20H）". None of those cases should strand the user.

What I want is a fallback that only applies when nothing matched. For taxi, the natural fallback is the five-entry list the constructor already puts into tbJmkei in the "tk" case: 日勤, 隔勤, 車庫待ち日勤, 車庫待ち隔勤, ハイヤー. It is the same vocabulary SetTK produces, just not narrowed to a pair.

For bus the choice is less obvious. The constructor's "bu" list holds crew patterns (1人, 2人（19H）, and so on). SetBU switches Jmkei over to bus types (乗合バス, 臨時バス, 貸切バス, 高速バス). Falling back to the crew patterns would mix two vocabularies in one list after an auto-transition that is meant to move away from them. So the bus fallback should be all four bus types, in the order the branches test them.

To avoid spelling the taxi list twice, I will hold it in one static readonly string array. The "tk" constructor case will fill tbJmkei from that array, and SetTK will use the same array for its fallback. The bus types get their own array for SetBU. A small private static helper will take a DataTable and a sequence of strings and append one row per value, writing column 0 as every existing block does. I will not rewrite the truck and bus constructor blocks or the matched branches in SetBU and SetTK. Nothing needs to share those values, and rewriting them would only add risk without serving the fallback.

The fallback check itself is simple: after the last label comparison, if tbJmkei.Rows.Count is 0, fill it from the mode's array. Checking the row count rather than building an else-if chain leaves the four or five independent if blocks exactly as they are. Since the method cleared the table at the start and each branch adds at least one row, a count of zero means no branch fired. It will never override a matched result. I place the check before the existing Syubet rebind so that part of each method is untouched.

For example, with TBjmtype showing "乗合バス", SetBU gives the rows 乗合バス, 臨時バス both today and afterwards. With TBjmtype showing "2人（20H）", SetBU today leaves zero rows. Afterwards it gives four rows: 乗合バス, 臨時バス, 貸切バス, 高速バス. On the taxi side, "日勤勤務" still yields 日勤 then 隔勤. A label such as "日勤勤務 " with a trailing space yields nothing today. Afterwards it yields 日勤, 隔勤, 車庫待ち日勤, 車庫待ち隔勤, ハイヤー, the same rows and order the constructor shows in taxi mode.

The constructor's taxi case must keep producing exactly the same rows in exactly the same order. The array lists them in the order the removed blocks added them, and the helper appends in sequence, so the default view presents them identically. The truck and bus cases, the tbSyubet and tbJiyuu rows, and the unknown-mode default (which leaves all three tables empty) are not touched. The "tk" caller that opens the window still gets the same initial list.

The helper has to work with a table whose column 0 already exists. That holds for tbJmkei, because CreateJmkei runs before the switch. The comment there says the tables are set up first for exactly this reason. By the time SetBU or SetTK runs, the constructor has long finished, so the column is there.

One case stays as it is: if TBjmtype.Content is null, ToString still throws, and the SetBU comment still says the content must be non-null. That is outside this change, and I leave that sentence in place. I only rewrite the sentences claiming an unmatched label empties the table, since they become false.

Making the arrays static readonly keeps them shared and unassignable. Arrays are still mutable element by element, but nothing in the class writes to them, and they stay private. I use lower camel names to sit with the other private fields like strYamu and strHakuSt, and I put them next to strTypeMode, where the other mode-related state lives. Neither array nor the helper is visible outside the class, so nothing another partial file relies on changes. SetTK is called from elsewhere in the class and keeps its signature and behaviour for every recognised label.

The helper takes IEnumerable<string>, which needs only System.Collections.Generic. The file already imports it, so no new using directive is needed. DataTable.NewRow and Rows.Add are called the same way as throughout the constructor.

Tests should pin down several things. For each recognised label in SetBU and SetTK, the resulting rows must equal today's pair (or the single ハイヤー row) in order. For an unrecognised label, the row count must be four in bus and five in taxi, in the array order. A window built with "tk" must still start with the same five crew rows. It is also worth checking that Jmkei's bound view reflects the fallback rows without a rebind. That should hold because the table instance never changes.

@@ -172,6 +172,17 @@
         string strTypeMode = "";
 
         /// <summary>
+        /// Full taxi crew list in display order. The constructor fills tbJmkei from it in taxi
+        /// mode, and SetTK falls back to it when TBjmtype shows no known taxi label.
+        /// </summary>
+        static readonly string[] jmkeiTaxiAll = { "日勤", "隔勤", "車庫待ち日勤", "車庫待ち隔勤", "ハイヤー" };
+        /// <summary>
+        /// All four bus types in the order SetBU tests them. SetBU falls back to this list when
+        /// TBjmtype shows no known bus label.
+        /// </summary>
+        static readonly string[] jmkeiBusAll = { "乗合バス", "臨時バス", "貸切バス", "高速バス" };
+
+        /// <summary>
         /// strType picks the vehicle mode. Null and "" both fall back to "tr", while any other
         /// unrecognised value shows モード不明 and leaves the three pick-list tables without rows.
         /// </summary>
@@ -493,26 +504,8 @@
 
                     WPoomune2h.Visibility = System.Windows.Visibility.Hidden;
 
-                    DataRow newRow7;
-                    newRow7 = tbJmkei.NewRow();
-                    newRow7[0] = "日勤";
-                    tbJmkei.Rows.Add(newRow7);
-
-                    newRow7 = tbJmkei.NewRow();
-                    newRow7[0] = "隔勤";
-                    tbJmkei.Rows.Add(newRow7);
-
-                    newRow7 = tbJmkei.NewRow();
-                    newRow7[0] = "車庫待ち日勤";
-                    tbJmkei.Rows.Add(newRow7);
-
-                    newRow7 = tbJmkei.NewRow();
-                    newRow7[0] = "車庫待ち隔勤";
-                    tbJmkei.Rows.Add(newRow7);
-
-                    newRow7 = tbJmkei.NewRow();
-                    newRow7[0] = "ハイヤー";
-                    tbJmkei.Rows.Add(newRow7);
+                    // The same list SetTK falls back to when its label is not recognised.
+                    AddRows(tbJmkei, jmkeiTaxiAll);
 
                     DataRow newRow8;
                     newRow8 = tbSyubet.NewRow();
@@ -619,7 +612,8 @@
         {
             // Rebuilds tbJmkei from the text shown in TBjmtype: the matching bus type goes first
             // and its paired type second (乗合 with 臨時, 貸切 with 高速). Clearing in place keeps the
-            // same table bound, and a label that matches none of the four leaves the table empty.
+            // same table bound, and a label that matches none of the four fills the table with all
+            // four bus types, so the list is never left empty.
             // TBjmtype.Content must be non-null, since ToString is called on it.
             tbJmkei.Clear();
 
@@ -670,6 +664,12 @@
                 newRow4[0] = "貸切バス";
                 tbJmkei.Rows.Add(newRow4);
             }
+            // No branch matched, so offer every bus type instead of an empty list.
+            if (tbJmkei.Rows.Count == 0)
+            {
+                AddRows(tbJmkei, jmkeiBusAll);
+            }
+
             // Only Syubet is rebound here, to the default view of tbSyubet; Jmkei keeps the
             // binding made in the constructor, which refers to the tbJmkei instance refilled
             // above.
@@ -683,8 +683,8 @@
         {
             // Works like SetBU for taxi labels, which carry a 勤務 suffix the rows lack. For
             // example, "日勤勤務" yields 日勤 then 隔勤, and "隔日勤務" yields the reverse; the garage-waiting
-            // pair works the same way, ハイヤー gets a single row, and an unmatched label leaves
-            // tbJmkei empty.
+            // pair works the same way, ハイヤー gets a single row, and an unmatched label fills
+            // tbJmkei with the full taxi list the constructor offers, in the same order.
             tbJmkei.Clear();
 
             if (TBjmtype.Content.ToString() == "日勤勤務")
@@ -742,9 +742,26 @@
                 newRow0[0] = "ハイヤー";
                 tbJmkei.Rows.Add(newRow0);
             }
+            // No branch matched, so offer the full taxi list instead of an empty one.
+            if (tbJmkei.Rows.Count == 0)
+            {
+                AddRows(tbJmkei, jmkeiTaxiAll);
+            }
+
             // As in SetBU, the rebind targets Syubet; this method does not change tbSyubet's rows.
             ICollectionView dv1 = CollectionViewSource.GetDefaultView(tbSyubet);
             Syubet.DataContext = dv1;
+        }
+
+        // Appends one row per value, writing each value into column 0 in the given order.
+        private static void AddRows(DataTable table, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                DataRow row = table.NewRow();
+                row[0] = value;
+                table.Rows.Add(row);
+            }
         }
 
         private DataTable CreateData()
